The provider registrations in the module's Initialize are hard to scan because each one repeats the full namespace path, and the catch after them stores a message nobody reads, which looks like error handling. Make this method shorter and more honest, with registrations and failure behaviour unchanged.

The five provider registrations share one shape: an interface mapped to a concrete class with no name and no lifetime manager. The only parts that differ are the two type names, yet each line spells out the whole namespace path in front of the concrete one. That makes it easy to miss what matters, such as IAirBillTypeProvider going to AirbillTypeCodeProvider, or IFileImportProvider going to ImportedFileProvider, where the names don't simply mirror each other. The catch has a different problem: it copies ex.Message into a local x and then ends, so it reads as if the error were being used when it is in fact dropped.

I shorten the concrete names to start at Providers, which is a child of the namespace this module lives in. I prefer that to the bare class name. A bare name would depend on which namespaces happen to be imported, and a same-named class in another import could make it ambiguous. The partial path still says where the classes come from. I also considered a small generic helper for the registrations, but it would only wrap a single RegisterType call and hide the Unity API without saving anything.

In the catch, I drop the unused variable and the exception name and say in a comment what really happens. I don't rethrow or report the error, because either would change what the host sees while loading modules, and that is a separate decision.

Resolving IAirBillTypeProvider gives an AirbillTypeCodeProvider under the present lines and under the new ones, still a new instance each time. If the IShipmentRecordProvider registration throws, the two mappings after it are skipped and Initialize returns normally, both now and afterwards. A test should run Initialize on a fresh container and check that each of the five interfaces is mapped to its expected concrete type. Inspecting the registrations is better than resolving them, since AirbillTypeCodeProvider loads database settings in its constructor.

@@ -82,18 +82,18 @@
 
                 // These are unnamed default mappings with no lifetime manager. Unity therefore
                 // builds a new provider on every resolve.
-                this._container.RegisterType<IProductIndexProvider, PriraVik.Beacon.DataProvider.Providers.ProductIndexProvider>();
-                this._container.RegisterType<IChargeableCodeProvider, PriraVik.Beacon.DataProvider.Providers.ChargeableCodeProvider>();
-                this._container.RegisterType<IShipmentRecordProvider, PriraVik.Beacon.DataProvider.Providers.ShipmentRecordProvider>();
+                this._container.RegisterType<IProductIndexProvider, Providers.ProductIndexProvider>();
+                this._container.RegisterType<IChargeableCodeProvider, Providers.ChargeableCodeProvider>();
+                this._container.RegisterType<IShipmentRecordProvider, Providers.ShipmentRecordProvider>();
                 // AirbillTypeCodeProvider loads the database settings in its constructor, so each
                 // resolve reads them again.
-                this._container.RegisterType<IAirBillTypeProvider, PriraVik.Beacon.DataProvider.Providers.AirbillTypeCodeProvider>();
-                this._container.RegisterType<IFileImportProvider, PriraVik.Beacon.DataProvider.Providers.ImportedFileProvider>();
+                this._container.RegisterType<IAirBillTypeProvider, Providers.AirbillTypeCodeProvider>();
+                this._container.RegisterType<IFileImportProvider, Providers.ImportedFileProvider>();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
-                var x = ex.Message;
+                // The error is dropped here. Mappings after the failed one are not made, and
+                // Initialize returns normally to the host.
             }
         }
     }
